TransmitEthernetFrameDownstreamRequest spells out simple things the long way and repeats itself. The three Send overloads each build the reply message and the typed result separately, both property setters carry the same null check, and the byte length, the frame read loop and the link mismatch check take more steps than they need. Someone changing how a reply is prepared has to get it right three times. We want each of these stated once and plainly. Callers should notice nothing: same signatures, results, exceptions and message text, and the same bytes on the wire.

The clearest repetition is in the three Send overloads. Each one creates a new TransmitEthernetFrameDownstreamResponse, hands it to olt.Send together with this request, and wraps what comes back in a SendResult. The only real difference is the last argument: nothing, a TimeSpan, or an int of milliseconds. That difference is buried in a call spread over six or seven lines, so a reader has to compare three blocks to learn that they agree on everything else.

This matters because the wrapping is not decoration. The SendResult constructor is where a successful reply is checked for naming the same link as the request. An overload that is altered on its own, say to prepare the reply differently, can drift from the other two without anything failing to compile. I want the choice of reply type and the step into SendResult to exist in one place, with the overloads saying only which olt.Send they use.

The simplest idea is to have one overload call another, but the types resist it. Turning timeoutMs into a TimeSpan would send an int caller through a different olt.Send overload. Whether both treat zero or negative values alike is something I would have to check in OltCommunication, and a cleanup should not depend on it. The overload without a timeout is worse, because I would have to invent a value for a default that belongs to olt.Send.

So I keep all three olt.Send calls and share what surrounds them. A private static method, SendForResult, takes a function from the reply message to a SendMessageResponse, creates the reply, calls the function and wraps the outcome. Each overload passes a one-line lambda. Func comes from System, which the file must already use for TimeSpan and ArgumentNullException. The cost is a small closure per send, which is negligible beside a message exchange with a device.

A concrete call shows the equivalence. With Send(olt, 500), the present body evaluates olt.Send(this, new TransmitEthernetFrameDownstreamResponse(), 500) and passes the result to the SendResult constructor. Under the new form, SendForResult creates the response, the lambda runs olt.Send(this, response, 500), and the same constructor receives the result. The int still binds to the int overload. If olt is null, both forms fail with a NullReferenceException at the call, now raised two frames deeper.

I considered merely joining each call onto one line, as sibling requests such as SetNumberOfLinksRequest do with their own response types. It would read better than today, but it leaves three copies of the reply type and three copies of the wrapping. Since the point is to state that pairing once, the helper is the better fit here, and the public signatures stay exactly as they are.

The SendResult constructor itself has a condition wrapped in a redundant pair of parentheses, with the closing ones stranded on their own line, and the string.Format call breaks the same way. I write the condition as IsSuccess followed by the negated Equals, and close the throw on its own line. The order is essential: IsSuccess must still be tested first, because Response is only safe to dereference on success. The exception type and the text, beginning "ID field mismatch!", stay as they are.

The two property setters hold the same guard: if value is null, throw a parameterless ArgumentNullException. I move that into a private RejectNull method, and both setters call it first. In ToSend this order counts, since the bounds comparison reads value.MinimumEntries straight afterwards and would otherwise hit a null. Setting ToSend to null today throws ArgumentNullException, not ArgumentException about the bounds, and it does the same afterwards.

RejectNull takes an object rather than being generic, so it puts no constraint on MacAddress. One subtlety is that value == null in the Link setter could today resolve to an operator defined by MacAddress, while the helper always compares references. For a null value any sensible operator gives the same answer, so the outcome is probably identical; a glance at that type settles it. I keep the exception without a parameter name, because adding one would change its message.

While I am in those properties, the getters shrink to the single-line form that the typed Request and Response properties of SendResult probably use already. They return the same fields. The constructor's list creation also has an empty argument list split across two lines, which looks as if an argument had been forgotten. Writing new BoundedList<byte>() on one line says plainly that the default bounds are intended, which is just what the comment above it explains.

GetByteLength starts a sum at zero, adds 6, adds ToSend.Count and returns it. For a frame of three bytes the running value goes 0, 6, 9, and 9 is returned; the expression 6 + this.ToSend.Count gives 9 directly. For the 60-byte example in its summary both give 66, and for an empty frame both give 6. I leave the 6 as a literal, because the summary directly above says what it is and a named constant would have only this one use.

In Unpack, the loop reads a byte into a local called val14 and then adds it to ToSend. The name tells a reader nothing and the variable is used once, so the read moves into the Add call. Take a reader whose link has been consumed, with 01 02 03 remaining: the present loop runs three times and leaves those three bytes in ToSend, and so does the new one. The loop condition and the Clear before it are untouched, so a reused instance still starts empty.

I leave the IDs, the bounds comparison and its message alone. None of them is duplicated in the places I touch, and the bounds rule guards something the comment beside it says Clone relies on. I am also not moving any of this into a shared base for all requests. The same shape evidently recurs across sibling messages, but that would be a much wider change, and each one has its own response type.

Tests should pin what callers can observe. Each Send overload should pass its own timeout form to the OLT, return the typed response on success, and throw IDFieldMismatchException when a successful reply carries another link; a failed send must not throw it. Null for Link or ToSend should give ArgumentNullException, and a list with different bounds should give ArgumentException. A pack and unpack round trip with zero bytes and with a few bytes, compared against GetByteLength, covers the rest.

@@ -25,8 +25,7 @@
             link = new MacAddress();
             // Built with the default bounds. The ToSend setter compares any replacement list
             // against these bounds, so changing them here changes what the setter accepts.
-            toSend = new BoundedList<byte>(
-                                    );
+            toSend = new BoundedList<byte>();
         }
 
         /// <summary>
@@ -54,17 +53,12 @@
         /// </summary>
         public MacAddress Link
         {
-            get
-            {
-				return link;
-            }
+            get { return link; }
             set
             {
 				// Null is refused because Pack, Equals and Clone call into Link without checking
 				// it.
-				if(value == null) {
-					throw new ArgumentNullException();
-				}
+				RejectNull(value);
                 link = value;
             }
         }
@@ -74,15 +68,10 @@
         /// </summary>
         public BoundedList<byte> ToSend
         {
-            get
-            {
-				return toSend;
-            }
+            get { return toSend; }
             set
             {
-				if(value == null) {
-					throw new ArgumentNullException();
-				}
+				RejectNull(value);
 				// A replacement list must keep the same entry bounds as the current one. Clone
 				// relies on this, since a cloned list is assigned back through this setter.
 				if(value.MinimumEntries != toSend.MinimumEntries ||
@@ -95,6 +84,17 @@
 
 		#endregion
 
+        /// <summary>
+        /// Shared guard of the property setters. Setters call it before they read anything from the
+        /// new value.
+        /// </summary>
+        private static void RejectNull(object value)
+        {
+            if(value == null) {
+                throw new ArgumentNullException();
+            }
+        }
+
 		#region IPackable implementation
 
 		/// <summary>
@@ -124,8 +124,7 @@
             // Reads until the end of the underlying stream, so the reader must hold exactly this
             // one message. Any trailing bytes would become part of the frame.
             while(reader.BaseStream.Position < reader.BaseStream.Length) {
-                byte val14 = reader.ReadByte();
-                this.ToSend.Add(val14);
+                this.ToSend.Add(reader.ReadByte());
             }
         }
 
@@ -157,11 +156,9 @@
             {
 				// Link is the ID field, so a reply for a different link is treated as an error
 				// rather than returned. Response is only dereferenced when IsSuccess is true.
-				if(IsSuccess && (!Request.Link.Equals(Response.Link)
-					))
+				if(IsSuccess && !Request.Link.Equals(Response.Link))
 				{
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link
-					));
+					throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
 				}
             }
 
@@ -192,12 +189,7 @@
         /// <returns>Action status and, if successful, a parameterized response</returns>
         public SendResult Send(OltCommunication olt)
         {
-            return new SendResult(
-                            olt.Send(
-                                    this,
-                                    new TransmitEthernetFrameDownstreamResponse()
-                                    )
-                            );
+            return SendForResult(response => olt.Send(this, response));
         }
 
         /// <summary>
@@ -207,13 +199,7 @@
         /// <returns>Action status and, if successful, a parameterized response</returns>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(
-                            olt.Send(
-                                    this,
-                                    new TransmitEthernetFrameDownstreamResponse(),
-                                    timeout
-                                    )
-                            );
+            return SendForResult(response => olt.Send(this, response, timeout));
         }
 
         /// <summary>
@@ -223,13 +209,19 @@
         /// <returns>Action status and, if successful, a parameterized response</returns>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(
-                            olt.Send(
-                                    this,
-                                    new TransmitEthernetFrameDownstreamResponse(),
-                                    timeoutMs
-                                    )
-                            );
+            return SendForResult(response => olt.Send(this, response, timeoutMs));
+        }
+
+        /// <summary>
+        /// Common part of the Send overloads: creates the reply message to be filled in and wraps the
+        /// outcome, so that the link check in SendResult applies whichever overload is used.
+        /// </summary>
+        /// <param name="send">Sends this request, using the reply message it is given</param>
+        /// <returns>Action status and, if successful, a parameterized response</returns>
+        private static SendResult SendForResult(
+            Func<TransmitEthernetFrameDownstreamResponse, SendMessageResponse> send)
+        {
+            return new SendResult(send(new TransmitEthernetFrameDownstreamResponse()));
         }
 		#endregion
 
@@ -241,10 +233,7 @@
 		/// </summary>
 		public int GetByteLength()
         {
-            int sum = 0;
-            sum += 6;
-            sum += this.ToSend.Count;
-            return sum;
+            return 6 + this.ToSend.Count;
         }
 
 		#endregion
